Signing in freezes the login window. When the machine is online, pressing the button or Enter calls the server on the UI thread twice, for the token and then for the profile. While that runs the window does not repaint or respond, nothing tells the user that work is happening, and clicks or Enter presses made meanwhile may start another attempt. The window should stay responsive during a sign-in and show that it is in progress. It should ignore repeat attempts and user closes until the attempt ends. Success, failure messages and saved choices should stay as they are.

Today `btn_Login_BtnClick` does everything on the thread that runs the form. It trims the name and checks that both fields are filled. It then reads `ComputerManager.InternetConnected`. Online, it calls `UserInformation.GetUserToken` and then `UserInformation.GetUserInfo`, and hands the result to `SaveUserInfoAsync`. Offline, it asks `DB_User.GetUserInfoByUserNameAndPassword`. Only when the calls it makes have returned does the handler show a sign-in failure message or set `CurrentUser` and `DialogResult`. The two online calls are network round trips, and the offline one is probably a database read. For their whole duration the message loop is blocked.

That is the cause of the frozen window. There is nothing on the form that could tell the user a sign-in is running. The button stays enabled in appearance, the check boxes can still be toggled as far as the user can tell, and no status text exists. There is also a quieter hazard. Input that arrives while the loop is blocked is probably queued and delivered once the handler returns. On the failure path the form stays open after the message box, so a second click or Enter can run the whole sequence again with the same credentials and show a second error.

I want the slow part off the UI thread, and the form itself to say that it is busy. The natural shape is an `async void` handler that awaits `Task.Run`. The button's `BtnClick` delegate and the Enter handler both pass an object and event args, so an `async void` method with the same signature still binds to the event. The Enter handler can also still call it directly, which keeps its comment true: validation and messages are the same for both routes.

I move the slow work into a private static `SignIn` method that touches no control. It takes the trimmed name and the password. It reports through out parameters whether the machine was online and, on failure, which message to show. It returns the user, or null on failure. The two failure texts move into it unchanged. The online branch still treats an empty token as the only sign of rejected credentials and still sets `access_token` on the fetched user. The offline branch still treats null from the local lookup as a mismatch. I give the offline result its own name, `localUser`, because a `user` declared inside the online block and another at method level would clash in C#.

`SaveUserInfoAsync` stays on the UI thread, after the await, guarded by the `online` flag. Two things follow from that. The check boxes are read into locals before the work leaves the UI thread, because controls must not be read from a pool thread. And saving keeps its old place in the sequence: after a successful online sign-in and before `CurrentUser` is set, with the same arguments, including `savePwd ? password : ""`. The offline path still saves nothing.

I also considered the smaller alternative the code suggests: keep everything synchronous and just disable the button and set a wait cursor around the calls. That would not repaint the window, since the loop is still blocked, so the disabled look and any status text would probably never be drawn. It also leaves input queued behind the blocked loop. Only moving the work off the thread fixes the freeze. The disabled state and a guard flag then fix the repeat attempts.

The busy state lives in a `signingIn` field and a `SetSigningIn` helper. The helper disables the input, both check boxes and the button, shows a new status label reading "正在登录，请稍候…", and switches the cursor to the wait cursor. At the top of the handler, a running sign-in makes a click or Enter return at once. That covers the case where the Enter event still reaches the handler even though the input is disabled. The helper is called with true only after validation passes. An empty name, say "   " with password "x", therefore still shows "请输入用户名和密码！" immediately, without flashing the busy state, just as now.

The `finally` around the await matters. If `GetUserToken` or `GetUserInfo` throws, the exception still surfaces as it does today, now rethrown from the `async void` on the UI context. But the form is no longer left disabled if anything survives the exception. On failure, the controls are enabled again before `ShowMessage` runs, so when the user dismisses the box the form is ready for another try.

Closing needs attention. If the user could close the dialog while `Task.Run` is still running, the continuation would later set `CurrentUser`, save login choices and set `DialogResult` on a form whose dialog has already ended. It might also try to show a message box owned by a hidden form. I add a `FormClosing` handler. It cancels closes whose reason is `UserClosing` while `signingIn` is true. Restricting it to that reason means a Windows shutdown or an application exit is not blocked. The success path must not trip over this guard. The `finally` clears `signingIn` before the code after the try sets `DialogResult = DialogResult.OK`, so the close that ends the dialog goes through.

The label needs room. The button sits at y 175 with height 36, so it ends at 211. I place the label at (23, 218), grow the client area from 300×230 to 300×245, and leave it hidden by default. It is added to `Controls` after the button. The closing handler is wired next to `Load` in `InitializeComponent`, in the same explicit-delegate style the file already uses. The header comment at the top says the button runs the sign-in, and it gains a sentence saying that the work runs off the UI thread and what the user sees meanwhile.

Auto sign-in in `FrmLogin_Load` keeps its synchronous calls. It runs before the window is shown, so there is no visible form to freeze, and setting `DialogResult` there ends the dialog as it does today. Making it asynchronous would make the form flash up and then vanish, which is a worse experience. It is also a separate decision.

Take an example. Online, the user types "alice" and "secret", ticks remember password, and the server takes a few seconds. Today the window stops repainting for those seconds and then closes. After the change, the controls grey out, the status line and wait cursor appear, and the window can still be moved and redrawn. It then closes with `CurrentUser` holding the fetched user with its token set, after `SaveUserInfoAsync(user, true, false, "secret")`, exactly the call made today. Offline, with a wrong password, today's result is a frozen moment and then "离线状态下用户名或密码与保存的不一致！". Afterwards the same message appears once the controls are re-enabled, and the form stays open with `CurrentUser` still null.

For callers, the contract does not move. `CurrentUser` is set only on the two success paths, just before `DialogResult` becomes OK, and stays null otherwise. The startup code and the main window read it after `ShowDialog` returns, and `ShowDialog` still returns only once the dialog ends. Test helpers that drive the form probably pump messages until the dialog closes, so the online, saved-token and offline cases should still see the same users and tokens. A new test should pin several things. A second click or Enter during a running sign-in must not produce a second request or a second message. The controls must be enabled again after a failed attempt. A user close must be refused while a sign-in is in flight and allowed once it ends.

@@ -4,11 +4,14 @@
  * input when the saved token is non-empty, the machine is online and the token still checks out.
  * Otherwise the button or the Enter key runs btn_Login_BtnClick. Online, that method trades name
  * and password for a token, fetches the profile and saves the login choices; offline, it matches
- * the input against the stored password. Every failure shows a modal message and leaves the form
+ * the input against the stored password. That work runs off the UI thread: while it lasts the
+ * inputs and the button are disabled, a status line shows, further clicks are ignored and the
+ * window cannot be closed by the user. Every failure shows a modal message and leaves the form
  * open.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BusinessEntity;
 using BusinessLogic;
@@ -29,6 +32,11 @@
         /// </summary>
         public User CurrentUser;
 
+        /// <summary>
+        /// True while a sign-in started by the button or Enter is still running.
+        /// </summary>
+        private bool signingIn;
+
         public FrmLogin()
         {
             InitializeComponent();
@@ -64,8 +72,14 @@
             }
         }
 
-        private void btn_Login_BtnClick(object sender, EventArgs e)
-        {
+        private async void btn_Login_BtnClick(object sender, EventArgs e)
+        {
+            // While a sign-in is running the button and Enter do nothing, so one attempt cannot
+            // start a second request.
+            if (signingIn)
+            {
+                return;
+            }
             string userName = userLoginInput.UserName.Trim();
             string password = userLoginInput.Password;
             // The name is trimmed but the password is used as typed, so a password made only of
@@ -75,32 +89,31 @@
                 ShowMessage("请输入用户名和密码！");
                 return;
             }
+            // The check boxes are read here, on the UI thread, before the work moves off it.
+            bool savePwd = chk_SavePwd.Checked;
+            bool autoLogin = chk_AutoLogin.Checked;
+            bool online = false;
+            string failure = null;
             User user;
-            if (ComputerManager.InternetConnected)
-            {
-                int statusCode;
-                string token = UserInformation.GetUserToken(userName, password, out statusCode);
-                // An empty token is the only sign of rejected credentials that this code checks.
-                if (token == "")
-                {
-                    ShowMessage("用户名或密码错误，请重新输入！");
-                    return;
-                }
-                user = UserInformation.GetUserInfo(token, out statusCode);
-                user.access_token = token;
+            SetSigningIn(true);
+            try
+            {
+                user = await Task.Run(() => SignIn(userName, password, out online, out failure));
+            }
+            finally
+            {
+                // Cleared before DialogResult is set below, so FrmLogin_FormClosing lets that close through.
+                SetSigningIn(false);
+            }
+            if (user == null)
+            {
+                ShowMessage(failure);
+                return;
+            }
+            if (online)
+            {
                 // Remember password keeps the user and the password; auto sign-in keeps the token.
-                UserInformation.SaveUserInfoAsync(user, chk_SavePwd.Checked, chk_AutoLogin.Checked, chk_SavePwd.Checked ? password : "");
-            }
-            else
-            {
-                //离线登录：与保存的密码比对
-                user = DB_User.GetUserInfoByUserNameAndPassword(userName, password);
-                // Null means no saved user matched this name and password.
-                if (user == null)
-                {
-                    ShowMessage("离线状态下用户名或密码与保存的不一致！");
-                    return;
-                }
+                UserInformation.SaveUserInfoAsync(user, savePwd, autoLogin, savePwd ? password : "");
             }
             CurrentUser = user;
             this.DialogResult = DialogResult.OK;
@@ -127,10 +140,64 @@
             box.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Does the slow part of a sign-in. Runs on a thread-pool thread, so it touches no control;
+        /// it returns null and sets failure to the message for the user when the sign-in fails.
+        /// </summary>
+        private static User SignIn(string userName, string password, out bool online, out string failure)
+        {
+            failure = null;
+            online = ComputerManager.InternetConnected;
+            if (online)
+            {
+                int statusCode;
+                string token = UserInformation.GetUserToken(userName, password, out statusCode);
+                // An empty token is the only sign of rejected credentials that this code checks.
+                if (token == "")
+                {
+                    failure = "用户名或密码错误，请重新输入！";
+                    return null;
+                }
+                User user = UserInformation.GetUserInfo(token, out statusCode);
+                user.access_token = token;
+                return user;
+            }
+            //离线登录：与保存的密码比对
+            User localUser = DB_User.GetUserInfoByUserNameAndPassword(userName, password);
+            // Null means no saved user matched this name and password.
+            if (localUser == null)
+            {
+                failure = "离线状态下用户名或密码与保存的不一致！";
+            }
+            return localUser;
+        }
+
+        private void SetSigningIn(bool value)
+        {
+            signingIn = value;
+            userLoginInput.Enabled = !value;
+            chk_SavePwd.Enabled = !value;
+            chk_AutoLogin.Enabled = !value;
+            btn_Login.Enabled = !value;
+            lbl_Status.Visible = value;
+            this.Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void FrmLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user cannot close the window until a running sign-in ends, so its result always
+            // lands on an open form. Shutdown and application exit are not held up.
+            if (signingIn && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private UserLoginInput userLoginInput;
         private CheckBox chk_SavePwd;
         private CheckBox chk_AutoLogin;
         private QuaneTix.Custom.CustomButton btn_Login;
+        private Label lbl_Status;
 
         private void InitializeComponent()
         {
@@ -138,6 +205,7 @@
             this.chk_SavePwd = new CheckBox();
             this.chk_AutoLogin = new CheckBox();
             this.btn_Login = new QuaneTix.Custom.CustomButton();
+            this.lbl_Status = new Label();
             this.SuspendLayout();
             this.userLoginInput.Location = new System.Drawing.Point(23, 45);
             this.userLoginInput.Name = "userLoginInput";
@@ -160,18 +228,26 @@
             this.btn_Login.Size = new System.Drawing.Size(253, 36);
             this.btn_Login.TabIndex = 3;
             this.btn_Login.BtnClick += new QuaneTix.Custom.CustomButton.ClickHandle(this.btn_Login_BtnClick);
+            this.lbl_Status.AutoSize = true;
+            this.lbl_Status.ForeColor = System.Drawing.Color.Gray;
+            this.lbl_Status.Location = new System.Drawing.Point(23, 218);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Text = "正在登录，请稍候…";
+            this.lbl_Status.Visible = false;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(300, 230);
+            this.ClientSize = new System.Drawing.Size(300, 245);
             this.Controls.Add(this.userLoginInput);
             this.Controls.Add(this.chk_SavePwd);
             this.Controls.Add(this.chk_AutoLogin);
             this.Controls.Add(this.btn_Login);
+            this.Controls.Add(this.lbl_Status);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "登录";
             this.Load += new EventHandler(this.FrmLogin_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmLogin_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
